The response end of the HTTP pipe is retired: no instance can be obtained and every member throws. Nothing says so while code is being written, though. A developer can declare a variable of the type, or call its thread entry point or its two-argument message write, and the build stays quiet about it until the code fails at run time. Building such code should give a warning that explains what to expect, and the public and protected members should document their behaviour. Existing references must still compile, and run-time behaviour must not change.

The comment at the top of the file is frank about the state of this class: every member throws ObsoleteException, including the private constructor and the static constructor, and no instance is ever returned. That is useful to somebody who opens the source. It does nothing for somebody who only refers to the type from another file, because a file header reaches neither the compiler nor an editor tooltip.

The declarations themselves look perfectly healthy. The class is public, it derives from HttpPipe and implements IThreadRunnable, and it offers a public virtual Run and two public writeMessage overloads. None of them has any marking that a build could act on. The cause of the gap is simply that the retirement is expressed only as throw statements, and the compiler does not turn a method body that always throws into advice for its callers.

The platform already has a mechanism for this, the System.Obsolete attribute, so I want to use it instead of inventing a convention. With a message and no second argument it yields a warning, not an error. That matters here, since a retired type that is still in the tree is probably kept so that older references go on compiling. Making it an error would turn a notice into a removal, which is a different decision.

I considered improving the failure itself, for instance by putting the name of the refused operation on the exception. That helps only after the program has already gone wrong, and with a static constructor that throws, the member bodies are hardly ever the first thing to fail. A build-time notice arrives earlier and leaves every throw statement as it is, so I prefer it.

The class is the first place for the attribute. Take a caller that writes HttpPipeResponseSide side = null. Under the present declaration that line draws no obsolescence warning. With the class marked, the same line gives warning CS0618 with the text that HttpPipeResponseSide is retired, no instance can be created and every member throws ObsoleteException. The line still compiles, and a null local still behaves as a null local.

Marking the class alone leaves a hole. Code can reach a member without spelling the type, for example through a variable declared with var or a chained expression. So Run and the two-argument writeMessage get their own messages. A call such as side.writeMessage(message, true) passes silently today; afterwards it warns that the message is not sent and that waitUntilSent is ignored, whichever way side was declared.

The tempting next step is to mark everything, and I do not want that. RemotePeerEndPoint, the one-argument writeMessage and onTerminated are overrides. The compiler judges an ordinary call to an override by the declaration it overrides, so the attribute there would not warn the caller. It would instead raise CS0809 in this very file, complaining that an obsolete member overrides one that is not. That is noise for the maintainer and no help to anyone else.

For those three I rely on documentation comments instead. Each gets a summary and an exception entry, so a tooltip at least states the outcome, and the header comment records why they carry no attribute. Without that remark somebody would probably notice the uneven marking later and complete it, bringing in the CS0809 warnings. So side.writeMessage(message) draws no warning of its own, although naming the type to declare side does.

Calls through a base or interface type remain quiet as well. If a variable is typed HttpPipe or IThreadRunnable, the compiler has no reason to look at this class, and it should not, because other implementations may be perfectly usable. I accept that limit: the notice concerns code that depends on this particular type, and marking the shared abstractions would accuse the wrong code.

The documentation has to be careful about which exception a caller actually meets. The member bodies throw ObsoleteException, but the static constructor throws too, and an exception from a static constructor reaches the caller wrapped in a TypeInitializationException. The remarks on the class say this once, so that a reader who sees ObsoleteException against a member is not surprised to find it as an inner exception. The member entries then describe only the bodies.

At run time nothing moves. The attribute is metadata, the comments are not compiled into behaviour, and no signature, modifier or body changes. The ways a caller selects an overload also stay: writeMessage with a second bool argument still picks the non-virtual method beside the override. I write the attribute as System.Obsolete in full, so no new import is needed and it is not confused with the similarly named exception, which the throw statements use.

The one risk is a project that treats warnings as errors. There an existing mention of the type would stop the build, so the settings of the projects that refer to it still have to be checked. If one of them is strict, a local suppression of CS0618 around the old reference is the right answer, since it makes the dependency explicit. I do not offer a replacement in the messages either, because nothing in these lines establishes one, and a wrong pointer would be worse than none.

A test can pin this down through reflection, because inspecting a type's attributes does not run its static constructor. It should find ObsoleteAttribute on the class, on Run and on the writeMessage that takes a bool, with IsError false and a message that is not empty. It should also find none on the three overrides, which protects the deliberate omission. The test names the type, so it needs its own suppression of CS0618. A small compile check that declares a variable and still succeeds would cover the promise that existing references keep building.

@@ -4,12 +4,33 @@
  * writeMessage overloads and helpers that read from and write to a socket. Every member throws
  * ObsoleteException, including the private constructor and the static constructor, so the header
  * markers stay null and no instance is ever returned.
+ *
+ * The class, Run and the two-argument writeMessage carry System.Obsolete, so the compiler warns
+ * about code that uses them. The overriding members are left unmarked on purpose: the compiler
+ * judges a call to an override by the declaration it overrides, so the attribute would not warn
+ * the caller and would only raise CS0809 here. Their documentation states the outcome instead.
  */
 using com.renvonix.utils;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 
 namespace com.renvonix.net.transport {
+      /// <summary>
+      /// Retired response end of the HTTP pipe. The type is kept so that existing references
+      /// still compile, but no instance can be obtained and every member throws.
+      /// </summary>
+      /// <remarks>
+      /// <para>
+      /// Naming the type gives a compiler warning, not an error. Code that has to keep an old
+      /// reference can suppress CS0618 around it.
+      /// </para>
+      /// <para>
+      /// The static constructor throws as well, so at run time the first failure a caller meets
+      /// is normally a <see cref="System.TypeInitializationException"/> with the
+      /// <see cref="ObsoleteException"/> as its inner exception.
+      /// </para>
+      /// </remarks>
+      [System.Obsolete("HttpPipeResponseSide is retired: no instance can be created and every member throws ObsoleteException.")]
       public class HttpPipeResponseSide : HttpPipe, IThreadRunnable
       {
           /// <summary>
@@ -36,6 +57,15 @@
           private volatile bool haveReceivedRequest = false;
           private bool textEncode;
 
+          /// <summary>
+          /// Retired. The remote end point is never returned, because the getter always throws.
+          /// </summary>
+          /// <value>
+          /// None; reading the property does not yield a value.
+          /// </value>
+          /// <exception cref="ObsoleteException">
+          /// Thrown on every read.
+          /// </exception>
           public override PeerEndPoint RemotePeerEndPoint
           {
               get
@@ -58,6 +88,17 @@
               //{END CDB3.9; DOC 3.4}
           }
 
+          /// <summary>
+          /// Retired thread entry point. It serves no request and always throws.
+          /// </summary>
+          /// <remarks>
+          /// A call through IThreadRunnable gives no compiler warning, because only this
+          /// declaration is marked and not the interface.
+          /// </remarks>
+          /// <exception cref="ObsoleteException">
+          /// Thrown on every call.
+          /// </exception>
+          [System.Obsolete("HttpPipeResponseSide.Run is retired and always throws ObsoleteException; no request is served.")]
           public virtual void Run()
           {
               //{BEG CDB3.9; DOC 3.4}
@@ -65,6 +106,15 @@
               //{END CDB3.9; DOC 3.4}
           }
 
+          /// <summary>
+          /// Retired. The message is not sent or queued, because the method always throws.
+          /// </summary>
+          /// <param name="message">
+          /// Never read.
+          /// </param>
+          /// <exception cref="ObsoleteException">
+          /// Thrown on every call.
+          /// </exception>
           public override void writeMessage(com.renvonix.net.core.Message message)
           {
               //{BEG CDB3.9; DOC 3.4}
@@ -76,6 +126,16 @@
           /// This is a non-virtual overload beside the override above, so it is chosen by the
           /// static type at the call site. Both overloads throw before waitUntilSent is read.
           /// </summary>
+          /// <param name="message">
+          /// Never read; the message is not sent.
+          /// </param>
+          /// <param name="waitUntilSent">
+          /// Never read; the method throws at once for either value.
+          /// </param>
+          /// <exception cref="ObsoleteException">
+          /// Thrown on every call.
+          /// </exception>
+          [System.Obsolete("HttpPipeResponseSide.writeMessage is retired and always throws ObsoleteException; the message is not sent and waitUntilSent is ignored.")]
           public void  writeMessage(com.renvonix.net.core.Message message, bool waitUntilSent)
           {
               //{BEG CDB3.9; DOC 3.4}
@@ -83,6 +143,15 @@
               //{END CDB3.9; DOC 3.4}
           }
 
+          /// <summary>
+          /// Retired. The termination event is not handled, because the method always throws.
+          /// </summary>
+          /// <param name="event_Renamed">
+          /// Never read.
+          /// </param>
+          /// <exception cref="ObsoleteException">
+          /// Thrown on every call.
+          /// </exception>
           protected internal override void onTerminated(TerminatedEvent event_Renamed)
           {
               //{BEG CDB3.9; DOC 3.4}
